The I/O board handler keeps each board's number, XML path and inventory maps in instance fields. CreateObject writes them and RecurseInventory reads them later, so the order is held together only by comments. One handler cannot safely build two boards at once. A failure partway through also leaves a mix of two boards' values in the fields. Please rework the per-board state so that each board build carries its own values from start to finish. The handler should hold nothing between calls. Board numbers, maps, handler lookup and all results must stay exactly as they are.

Today CreateObject does most of its work by side effect on four instance fields: dsNumber, commitAddress, map and channelMap. SetDsNumber parses the board number into dsNumber. The next three lines store the board's absolute XML path and the IOBoard and IOChannel maps keyed by dsNumber.ToString(). Later, CreateDataModelItems gets map and commitAddress, and RecurseInventory reads dsNumber, commitAddress and channelMap again to find a channel handler for every IOHARDWARE element. The comment above SetDsNumber says plainly that the number "must be set before the next lines". The doc comment on the fields admits that each call replaces whatever the previous board left.

That coupling is fragile in several ways. RecurseInventory has no parameters telling it which board it works on, so it depends silently on CreateObject having run just before it. The handler is also not reentrant. If two CreateObject calls ever run on the same instance at once, board A's RecurseInventory can read board B's dsNumber and channelMap and build A's channels with B's handler. As far as I know, InventoryCore passes a fresh `new IONodeHandler()` into its CreateObject helper, so today this is probably latent. But nothing in the class says one board per instance, and it implements the general IObjectBuilder contract.

There is also a partial-update problem. If InventoryCore.CreateChannelMap throws for "IOChannel", the fields already hold the new board's number, path and IOBoard map, but the old board's channel map. A reused handler then sits in a half-new state. Something similar happens if ConvertDsNumber throws for a malformed BOARD_TYPE: all four fields keep the previous board's values, and nothing marks them as stale.

My plan is to gather the per-board values into a small private nested class, BoardContext. CreateObject builds one instance per call, and it is never changed after construction. It holds the board number, the commit address and the two maps. It also exposes TypeKey, the decimal text of the number that both maps and the handler attribute are keyed by. A static FromNode reads everything from the board element in the same order the current lines use: ConvertDsNumber first, then AbsolutePath, then the IOBoard map, then the IOChannel map. CreateObject keeps the context in a local and passes it on. RecurseInventory gains a context parameter, and the four fields and SetDsNumber go away.

Another route is to keep the fields but lock around CreateObject. That would fix the concurrency case but not the implicit ordering or the half-updated fields after an exception. It would also serialize unrelated boards for no reason. Another option is to pass the four values as separate parameters to RecurseInventory. That works, but the handler lookup needs three of them and the data-model call needs two, and loose parameters invite the same mix-ups the fields allow. A single immutable context keeps the four values together as one board's values and makes the data flow visible in the signatures.

I also split the lookup out of the loop body into a private CreateChannelHandler that takes the context. It builds the InventoryHandlerAttribute named "IOChannel" with Type set to the context's TypeKey. It asks AssemblyLoader.CreateObjectHavingAttribute for an IIOChannelHandler with the context's number, commit address and channel map. When that returns null, it logs the same debug message and falls back to IOChannelDefaultHandler with the same three values. The comment about DS2671 and InventoryBaseAttribute.Match moves with the attribute line, because it still holds.

I deliberately keep the lookup inside the loop, once per IOHARDWARE element, as today. Hoisting it out would change how many handler instances exist. Those handlers may keep their own state across CreateChannels calls, so that would be a behavioural change this task does not ask for. Each element also still gets its own counter from InventoryCore.CreateCounter.

The observable order inside CreateObject stays the same. GetName still runs first, so a board without NAME/VALUE throws before the number is parsed or any map is created. FromNode then calls ConvertDsNumber before anything else, so a bad BOARD_TYPE still throws ArgumentOutOfRangeException or FormatException before any map exists. The SmartHilId gets context.DsNumber where it got dsNumber, which is the same value. The wiring handling, GetInternalWiring writing into properties before CreateIONode, and the router's RackId and UnitId handling are untouched. CreateDataModelItems still runs after the node exists and before the channels, now with context.BoardMap and context.CommitAddress.

ConvertDsNumber stays internal static with the same body and comment. RouterHandler calls it directly, and the rule tests pin its results: 2671 for "DS2671", 2672 for "DS2672-FlexRay", ArgumentOutOfRangeException for "DS26", FormatException for "DSxy71". All of those still compile and get the same values. BoardContext only calls it, so both places share one parsing rule.

Here is a concrete case. A board with BOARD_TYPE "DS2621" currently sets dsNumber to 2621 and creates both maps with "2621". It looks up handlers with Type "2621" and leaves all of that in the fields afterwards. Under the new lines, FromNode produces a context with DsNumber 2621, TypeKey "2621" and the same two map calls. The SmartHilId, the data-model items and the handler lookup all get identical arguments, and nothing remains on the handler after the call.

A second case shows the difference. On one handler, a "DS2671" board is built, then a "DS26" board, then a lookup would run. Today the "DS26" call throws inside SetDsNumber, and the fields still say 2671 with the 2671 maps. Nothing rebuilds them until the next successful call, and any reader in between would see 2671. Under the new lines the failed call never creates a context, and the handler holds nothing to go stale. Likewise, two boards 2621 and 2671 built at once through one handler each get their own context, so each RecurseInventory sees only its own number and channel map.

Several comments become false and need fixing. The header comment says CreateObject "stores it in fields" and that RecurseInventory "reads those fields". The doc comment on the fields goes away with them. The comment before SetDsNumber is rewritten to describe the context. I also add a sentence to CreateObject's summary saying that one handler can build several boards, and I give RecurseInventory a summary naming where its values come from. The unused-looking Transform helper and the other private helpers stay as they are.

A test should pin down that handler selection follows the board rather than the instance. Building a 2621 board and then a 2671 board through the same IONodeHandler should give channel handlers constructed with 2621 and 2671 respectively, and each board's SmartHilId should carry its own number. A second test should feed a "DS26" board through a handler that already built a good board. That call should throw ArgumentOutOfRangeException, and a following good board should still be built correctly. The existing ConvertDsNumber assertions stay unchanged and keep guarding the parsing rule.

@@ -1,8 +1,9 @@
 /*
  * Builds an I/O board object from one board's inventory XML and fills it. CreateObject reads the
- * name, parses the board number from PRODUCT/BOARD_TYPE and stores it in fields. It keeps there
- * the board's XML path and the IOBoard and IOChannel maps for that number. RecurseInventory then
- * reads those fields to pick a channel handler for each IOHARDWARE element. Wiring strings go to
+ * name, then gathers the board number parsed from PRODUCT/BOARD_TYPE, the board's XML path and
+ * the IOBoard and IOChannel maps for that number into a BoardContext that belongs to that call
+ * alone. RecurseInventory is handed that context to pick a channel handler for each IOHARDWARE
+ * element, so the handler keeps no per-board state between or during calls. Wiring strings go to
  * the builder beside the node, and the internal wiring also gets an entry in the node's
  * properties.
  */
@@ -28,34 +29,24 @@
         private const string IoNode = @"IONode";
 
         /// <summary>
-        /// These fields hold per-board state. CreateObject writes them before RecurseInventory
-        /// reads them, so each call replaces whatever the previous board left.
-        /// </summary>
-        private IInventoryMap channelMap;
-        private string commitAddress;
-        private uint dsNumber;
-        private IInventoryMap map;
-
-        /// <summary>
         /// Builds the I/O board with its properties and channels. The router, when there is one,
         /// gives the board its rack and layer, and its rack id and unit id when it has them. A
-        /// board without NAME throws before anything is built.
+        /// board without NAME throws before anything is built. Everything read from the board
+        /// lives in a context made by this call, so one handler can build several boards, one
+        /// after the other or at the same time.
         /// </summary>
         public IEnumerable<IHardwareObject> CreateObject(ITopologyBuilder builder, XmlReader reader, IHardwareObject router)
         {
             var ioNode = XDocument.Load(reader).Root;
             var name = GetName(ioNode);
-            // The number must be set before the next lines, which key both maps by
-            // dsNumber.ToString(). For example, a DS2621 board gives "2621", which equals the Type
-            // on DS2621_IOBoardMap.
-            SetDsNumber(ioNode);
-            commitAddress = ioNode.AbsolutePath();
-            map = InventoryCore.CreateChannelMap("IOBoard", dsNumber.ToString());
-            channelMap = InventoryCore.CreateChannelMap("IOChannel", dsNumber.ToString());
+            // Everything below takes the board number, path and maps from this context, which no
+            // other call shares. Both maps are keyed by its TypeKey; for example, a DS2621 board
+            // gives "2621", which equals the Type on DS2621_IOBoardMap.
+            var context = BoardContext.FromNode(ioNode);
 
             // Without a router, GetNumber returns 1 for both rack and layer.
             var position = new SmartHilId(1, GetNumber(router, x => x.Rack), GetNumber(router, x => x.Layer), 1,
-                GetSlot(ioNode), dsNumber, IoNode);
+                GetSlot(ioNode), context.DsNumber, IoNode);
             // If the router's position is not a SmartHilId, RackId and UnitId stay as the
             // constructor set them.
             var routerId = router == null ? null : router.ModulePosition as SmartHilId;
@@ -83,10 +74,10 @@
             }
 
             var board = builder.CreateIONode(name, position, properties, wiring);
-            // Map items go into board.Properties after the node exists; channels are added after
-            // that.
-            InventoryCore.CreateDataModelItems(map, ioNode, board.Properties, commitAddress);
-            RecurseInventory(ioNode, board);
+            // The context's board map items go into board.Properties after the node exists;
+            // channels are added after that with the same context.
+            InventoryCore.CreateDataModelItems(context.BoardMap, ioNode, board.Properties, context.CommitAddress);
+            RecurseInventory(ioNode, board, context);
             return new IHardwareObject[] { board };
         }
 
@@ -169,35 +160,45 @@
         }
 
 
-        private void RecurseInventory(XContainer item, IIONode ioNode)
+        /// <summary>
+        /// Adds the channels of every IOHARDWARE element under item to ioNode. The board number,
+        /// commit address and channel map all come from context, never from the handler.
+        /// </summary>
+        private void RecurseInventory(XContainer item, IIONode ioNode, BoardContext context)
         {
             // Each IOHARDWARE element gets its own handler lookup and a new counter from
             // InventoryCore.CreateCounter.
             foreach (XElement ioHardware in
                 item.Elements("IOHARDWARE"))
             {
-                // Name IOChannel with the board number as Type equals the attribute on the DS2671
-                // IOChannelHandler when the board is 2671, so InventoryBaseAttribute.Match is true
-                // for that pair.
-                var attr =
-                    new InventoryHandlerAttribute("IOChannel") {Type = dsNumber.ToString()};
-                var channelCreator = AssemblyLoader.CreateObjectHavingAttribute<IIOChannelHandler>(attr,
-                                                                                                            dsNumber, commitAddress,
-                                                                                                            channelMap);
-                if (channelCreator == null)
-                {
-                    logger.DebugFormat("No ChannelHandler for {0} found, using default", dsNumber);
-                    channelCreator = new IOChannelDefaultHandler(dsNumber, commitAddress, channelMap);
-                }
+                var channelCreator = CreateChannelHandler(context);
                 channelCreator.CreateChannels(ioHardware, ioNode, InventoryCore.CreateCounter());
             }
-
-
-        }
-
-        private void SetDsNumber(XElement ioNode)
-        {
-            dsNumber = ConvertDsNumber(ioNode);
+        }
+
+        /// <summary>
+        /// Finds the channel handler for the board in context, or falls back to the default one
+        /// when no handler carries a matching attribute. Either one is constructed with the
+        /// context's board number, commit address and channel map.
+        /// </summary>
+        private IIOChannelHandler CreateChannelHandler(BoardContext context)
+        {
+            // Name IOChannel with the board number as Type equals the attribute on the DS2671
+            // IOChannelHandler when the board is 2671, so InventoryBaseAttribute.Match is true
+            // for that pair.
+            var attr =
+                new InventoryHandlerAttribute("IOChannel") {Type = context.TypeKey};
+            var channelCreator = AssemblyLoader.CreateObjectHavingAttribute<IIOChannelHandler>(attr,
+                                                                                                context.DsNumber,
+                                                                                                context.CommitAddress,
+                                                                                                context.ChannelMap);
+            if (channelCreator == null)
+            {
+                logger.DebugFormat("No ChannelHandler for {0} found, using default", context.DsNumber);
+                channelCreator = new IOChannelDefaultHandler(context.DsNumber, context.CommitAddress,
+                                                             context.ChannelMap);
+            }
+            return channelCreator;
         }
 
         internal static uint ConvertDsNumber(XElement ioNode)
@@ -209,5 +210,73 @@
             // ArgumentOutOfRangeException, and non-digits throw FormatException.
             return Convert.ToUInt32(boardType.Substring(2, 4));
         }
+
+        /// <summary>
+        /// The per-board values that CreateObject reads once and then hands on: the board number
+        /// from PRODUCT/BOARD_TYPE, the board's XML path used as commit address, and the IOBoard
+        /// and IOChannel maps keyed by that number. An instance is made for one CreateObject call
+        /// and never changes, so boards built one after another, or at the same time through one
+        /// handler, cannot see each other's values.
+        /// </summary>
+        private sealed class BoardContext
+        {
+            private readonly uint dsNumber;
+            private readonly string commitAddress;
+            private readonly IInventoryMap boardMap;
+            private readonly IInventoryMap channelMap;
+
+            private BoardContext(uint dsNumber, string commitAddress, IInventoryMap boardMap,
+                                 IInventoryMap channelMap)
+            {
+                this.dsNumber = dsNumber;
+                this.commitAddress = commitAddress;
+                this.boardMap = boardMap;
+                this.channelMap = channelMap;
+            }
+
+            public uint DsNumber
+            {
+                get { return dsNumber; }
+            }
+
+            public string CommitAddress
+            {
+                get { return commitAddress; }
+            }
+
+            public IInventoryMap BoardMap
+            {
+                get { return boardMap; }
+            }
+
+            public IInventoryMap ChannelMap
+            {
+                get { return channelMap; }
+            }
+
+            /// <summary>
+            /// The key both maps and the channel handler lookup use: the board number as decimal
+            /// text, for example "2621" for a DS2621 board.
+            /// </summary>
+            public string TypeKey
+            {
+                get { return dsNumber.ToString(); }
+            }
+
+            /// <summary>
+            /// Reads the board number first, so a bad BOARD_TYPE throws ConvertDsNumber's
+            /// exception before any map is created, then the board's path, the IOBoard map and
+            /// the IOChannel map.
+            /// </summary>
+            public static BoardContext FromNode(XElement ioNode)
+            {
+                var number = ConvertDsNumber(ioNode);
+                var typeKey = number.ToString();
+                var address = ioNode.AbsolutePath();
+                var board = InventoryCore.CreateChannelMap("IOBoard", typeKey);
+                var channels = InventoryCore.CreateChannelMap("IOChannel", typeKey);
+                return new BoardContext(number, address, board, channels);
+            }
+        }
     }
 }
